The library tests pin down each business-object behaviour only in the middle of its range. Nobody checks what happens at the edges:

- a TOP larger than the row count
- walking an empty result, or walking every row forwards and back
- the first and last day of a fiscal year
- criteria or mass edits that match nothing or everything
- a second insert's key
- a transaction rolled back after an earlier one committed
- change-log windows that miss the work
- audit level 0 in the command text
- rounding down

Slips at these limits would go unnoticed. The suite should state and check the behaviour at each of them.

Every test in this class shows one representative case of a behaviour. LoadWithTopAndWalkTheRecords loads with TOP 2 from three rows. It moves around and checks an empty load blanks ProductCode. None of that tells me what the row walk does across a whole result, or what TOP does when it asks for more rows than exist. The other tests have the same shape: one matching criteria, one window, one rounding case that rounds up. Bugs in this kind of layer usually sit at the limits, such as off-by-one row pointers, inclusive or exclusive date ends, and WHERE clauses that match zero rows. So I want to state the edge behaviour next to each happy path, and add one test for a full walk.

For TOP, the current call is Load("DeletedFlag = 'N' ORDER BY ProductCode", 2) over A-1, B-2 and C-3, which gives two rows. I add a load with 10. It should give ListCount 3, and MoveLast plus ItemSet should read C-3. I also add a load ordered DESC with TOP 1. That should hold only C-3, and MoveNext should report EOF at once. This pins down both "TOP above the count" and "TOP of one". The existing comment says the criteria may carry an ORDER BY, and I rely on that.

For the empty load, the test only checks EOF and the blank ProductCode after Load("ProductCode = 'none'"). I add ListCount of 0, and check that MoveFirst and MoveLast both leave EOF true with ProductCode still "". The test already shows that stepping before the first row reports EOF. MoveLast on an empty list should land in the same place.

The full walk gets its own fact. The products are inserted as C-3, A-1, B-2, and the criteria is "1=1 ORDER BY ProductCode". A loop of MoveFirst, then ItemSet and MoveNext until EOF, should collect "A-1;B-2;C-3;". Walking back from MoveLast with MovePrevious should collect "C-3;B-2;A-1;". Both loops depend on the behaviour the existing test already shows: moving only shifts the pointer, ItemSet loads the row, and running past either end reports EOF. The existing comment calls slot 1 the last of two rows, so MoveToSlot counts from zero. I pin that down as slot 1 reading B-2 out of three. I use "1=1" because the fiscal-year load already uses that form.

The fiscal-year case uses 2025-12-18 and expects YearEnding 2026. The years are built with FromDate year-1/11/1 and ToDate year/10/31. The dates that matter are the ends. For example, 2025-11-01 is the FromDate of the 2026 year and must give 2026. 2025-10-31 is the ToDate of the 2025 year and must give 2025. I add 2026-10-31, the last day of 2026, as well. All of these are midnight values, the same as the stored dates, so this checks that both ends are inclusive rather than comparing against times later in the day.

CommitInsertsThenUpdates shows that a second Commit on the same object keeps the same id. It does not show that a different object gets a different id. I commit a second header. Its ProductActHeaderId must be positive and different from the first. Loading by the first id must still read "second", and Load("") must now count two. The GUID side gets the matching check: a second cStockLocation, committed from Blank, gets a non-empty key that differs from the first location's key.

In the delete test, CriteriaDelete with "ProductCode = 'C-3'" leaves two rows, B-2 and D-4. I add CriteriaDelete with criteria that match nothing, after which the count must stay 2. The test already shows that Load("") still returns the soft-deleted B-2. So a hard Delete on that loaded row should remove it, which makes its load EOF and drops the count to 1. This checks that a soft delete does not stop a later hard delete.

The mass edit test uses one criteria that matches one of two headers. I add two more edits on objects from Header that are never committed. The first uses criteria matching no row ("Comments = 'missing'"), and afterwards only one header may be posted. The second uses "1=1", after which both are posted. Loaded with ORDER BY Comments, the rows read "first" and then "second", which shows the Comments column was left alone on every row. MassEditEnd restores these objects, and they are never committed, so they add no rows.

In the transaction test, bInTransaction is only checked after a rollback. I assert it is true right after each BeginTrans and false after CommitTrans. I also add a third transaction after the committed one. It inserts a header "rolled back" and product B-2, then rolls back. Afterwards exactly one header, "in transaction", and one product must remain. That shows a rollback undoes only its own work and not what an earlier transaction committed.

For the change log, the unaudited C-3 is only shown to be missing from inserts and updates. Delete commands carry the audit level, as GetDeleteCommand's text shows. So I delete the unaudited product before taking `to`, and LoadDeletes must still give only A-1. I update the comment about audit level 0 to say both kinds of entry are left out. The count of 1 for LoadInsertsUpdates does not change, because C-3 is excluded either way. The test already checks a window that ends before the work. I add one that starts after it, an hour past `to`, for both LoadInsertsUpdates and LoadDeletes, and expect EOF each time. This still runs inside OnFinnishMachine, so the invariant formatting is checked for these windows too.

In the in-memory test I add three things. First, after Edit, moving IntKeyId to 9 and back to 7 must leave bDirty false, because the comment says bDirty compares against the recorded values rather than tracking any set. Second, SetAuditLevel(0) must change only the fourth field of both command texts. With id 11111111-… and user 5, the commit text becomes "EXEC zsp_GuidKeyCommit '11111111-1111-1111-1111-111111111111', 'UOM', 7, 0, '', 5" instead of the same text with 1. I set the level back to 1 afterwards so the later column checks run on the same state as before. Third, the calculations get more cases. GetMonthDifference of 2026-03-01 and 2026-03-31 should be 0, since days are ignored. 2025-06-15 against 2026-06-01 should be 12. CALSALORRoundCurrency(2.341m) should round down to 2.34m, and an amount already at two places, 2.35m, should stay 2.35m.

I also extend the summary comment at the top of the file to say each area is checked at its edges, so it matches what the class now covers.

No existing assertion is dropped or loosened. Every call I use is either already made in the same way somewhere in this class, or is the helpers Product and Products used as they are now. No new imports are needed.

@@ -2,7 +2,8 @@
  * Tests of the business-object layer against the database. They cover loading with TOP and walking
  * the rows, an insert followed by an update, and hard, soft and criteria deletes. They also cover
  * mass edits, transactions shared across objects, the change log between two times, and in-memory
- * editing with the command text it builds.
+ * editing with the command text it builds. Each area is also checked at its edges: empty results,
+ * criteria that match nothing or everything, and dates and windows at or beyond their limits.
  */
 using System;
 using ReconInventoryCountAdminBO;
@@ -64,6 +65,21 @@
             product.MovePrevious();
             Assert.True(product.EOF());
 
+            // A TOP larger than the number of matching rows returns every row rather than failing
+            // or padding.
+            product.Load("DeletedFlag = 'N' ORDER BY ProductCode", 10);
+            Assert.Equal(3, product.ListCount());
+            product.MoveLast();
+            product.ItemSet();
+            Assert.Equal("C-3", product.ProductCode);
+            // A TOP of 1 keeps only the first row in the criteria's order, so MoveNext leaves
+            // nothing after it.
+            product.Load("DeletedFlag = 'N' ORDER BY ProductCode DESC", 1);
+            Assert.Equal(1, product.ListCount());
+            Assert.Equal("C-3", product.ProductCode);
+            product.MoveNext();
+            Assert.True(product.EOF());
+
             product.Load("");
             product.Find("C-3");
             Assert.Equal("C-3", product.ProductCode);
@@ -72,6 +88,13 @@
             Assert.True(product.EOF());
             // An empty result blanks the properties, so ProductCode reads "" rather than the last
             // product's code.
+            Assert.Equal("", product.ProductCode);
+            // Moving around an empty result stays at EOF and leaves the properties blank.
+            Assert.Equal(0, product.ListCount());
+            product.MoveFirst();
+            Assert.True(product.EOF());
+            product.MoveLast();
+            Assert.True(product.EOF());
             Assert.Equal("", product.ProductCode);
 
             // Each fiscal year runs from November of the year before to October of its ending
@@ -89,6 +112,51 @@
             years.Load("1=1 ORDER BY YearEnding");
             years.Find(new DateTime(2025, 12, 18));
             Assert.Equal(2026, years.YearEnding);
+            // Both ends of a fiscal year belong to it: the first of November starts the next year
+            // and the last day of October still closes the year before.
+            years.Find(new DateTime(2025, 11, 1));
+            Assert.Equal(2026, years.YearEnding);
+            years.Find(new DateTime(2025, 10, 31));
+            Assert.Equal(2025, years.YearEnding);
+            years.Find(new DateTime(2026, 10, 31));
+            Assert.Equal(2026, years.YearEnding);
+        }
+
+        [Fact]
+        public void WalkEveryRowInOrder()
+        {
+            Product("C-3");
+            Product("A-1");
+            Product("B-2");
+
+            // MoveFirst, ItemSet and MoveNext until EOF visit each row once, in the criteria's
+            // order, whatever order the rows were inserted in.
+            cProduct product = Products("1=1 ORDER BY ProductCode");
+            string seen = "";
+            product.MoveFirst();
+            while (!product.EOF())
+            {
+                product.ItemSet();
+                seen += product.ProductCode + ";";
+                product.MoveNext();
+            }
+            Assert.Equal("A-1;B-2;C-3;", seen);
+
+            // Walking backwards from the last row gives the reverse order.
+            seen = "";
+            product.MoveLast();
+            while (!product.EOF())
+            {
+                product.ItemSet();
+                seen += product.ProductCode + ";";
+                product.MovePrevious();
+            }
+            Assert.Equal("C-3;B-2;A-1;", seen);
+
+            // MoveToSlot counts from zero, so slot 1 is the second row.
+            product.MoveToSlot(1);
+            product.ItemSet();
+            Assert.Equal("B-2", product.ProductCode);
         }
 
         [Fact]
@@ -108,6 +176,18 @@
             Assert.Equal(1, header.ListCount());
             Assert.Equal("second", header.Comments);
 
+            // A second object inserts its own row with a different id and leaves the first row as
+            // it was.
+            cProductActHeader other = Header("other");
+            other.Commit();
+            Assert.True(other.ProductActHeaderId > 0);
+            Assert.NotEqual(id, other.ProductActHeaderId);
+            header.Load("ProductActHeaderId = " + id);
+            Assert.Equal(1, header.ListCount());
+            Assert.Equal("second", header.Comments);
+            header.Load("");
+            Assert.Equal(2, header.ListCount());
+
             // A GUID key left empty gets a new one.
             cStockLocation location = new cStockLocation();
             location.Blank();
@@ -116,6 +196,13 @@
             Assert.NotEqual(Guid.Empty, location.StockLocationId);
             location.Load("StockLocationId = '" + location.StockLocationId + "'");
             Assert.Equal("Main", location.Name);
+            // Each insert draws its own GUID.
+            cStockLocation second = new cStockLocation();
+            second.Blank();
+            second.Name = "Overflow";
+            second.Commit();
+            Assert.NotEqual(Guid.Empty, second.StockLocationId);
+            Assert.NotEqual(location.StockLocationId, second.StockLocationId);
         }
 
         [Fact]
@@ -138,6 +225,13 @@
             Products("").CriteriaDelete("ProductCode = 'C-3'");
             Assert.Equal(2, Products("").ListCount());
             Assert.Equal("D-4", Products("ProductCode <> 'B-2'").ProductCode);
+            // Criteria that match nothing delete nothing, and a soft-deleted row is still removed
+            // by a hard delete afterwards.
+            Products("").CriteriaDelete("ProductCode = 'none'");
+            Assert.Equal(2, Products("").ListCount());
+            Products("ProductCode = 'B-2'").Delete();
+            Assert.True(Products("ProductCode = 'B-2'").EOF());
+            Assert.Equal(1, Products("").ListCount());
 
             // A table without DeletedFlag has its rows removed by a soft delete too.
             Map("11111111-1111-1111-1111-111111111111", "UOM", 7);
@@ -168,6 +262,28 @@
             Assert.Equal("first", header.Comments);
             // Columns that were not set keep their stored values on the matched row.
             Assert.Equal(1, header.CompanyId);
+
+            // Criteria that match no row change nothing.
+            cProductActHeader none = Header("none");
+            none.MassEditStart();
+            none.Posted = "Y";
+            none.MassEditCommit("Comments = 'missing'");
+            none.MassEditEnd();
+            header.Load("Posted = 'Y'");
+            Assert.Equal(1, header.ListCount());
+
+            // Criteria that match every row set the field on all of them and leave Comments alone.
+            cProductActHeader all = Header("all");
+            all.MassEditStart();
+            all.Posted = "Y";
+            all.MassEditCommit("1=1");
+            all.MassEditEnd();
+            header.Load("Posted = 'Y' ORDER BY Comments");
+            Assert.Equal(2, header.ListCount());
+            Assert.Equal("first", header.Comments);
+            header.MoveLast();
+            header.ItemSet();
+            Assert.Equal("second", header.Comments);
         }
 
         [Fact]
@@ -175,6 +291,7 @@
         {
             cProductActHeader header = Header("in transaction");
             header.BeginTrans();
+            Assert.True(header.bInTransaction);
             header.Commit();
             // Product uses its own object, yet its commit joins the header's transaction, because
             // every business object runs on the connection and transaction held in BOGlobals.
@@ -188,11 +305,25 @@
 
             header = Header("in transaction");
             header.BeginTrans();
+            Assert.True(header.bInTransaction);
             header.Commit();
             Product("A-1");
             header.CommitTrans();
+            Assert.False(header.bInTransaction);
             header.Load("");
             Assert.Equal(1, header.ListCount());
+            Assert.Equal(1, Products("").ListCount());
+
+            // A later transaction that rolls back undoes only its own work, not what the earlier
+            // one committed.
+            header = Header("rolled back");
+            header.BeginTrans();
+            header.Commit();
+            Product("B-2");
+            header.RollbackTrans();
+            header.Load("");
+            Assert.Equal(1, header.ListCount());
+            Assert.Equal("in transaction", header.Comments);
             Assert.Equal(1, Products("").ListCount());
         }
 
@@ -216,11 +347,13 @@
             product.Commit();
             Products("ProductCode = 'A-1'").Delete();
             cProduct unaudited = new cProduct();
-            // With audit level 0 the product is left out of the change log.
+            // With audit level 0 the product is left out of the change log, for its insert and its
+            // delete alike.
             unaudited.SetAuditLevel(0);
             unaudited.Blank();
             unaudited.ProductCode = "C-3";
             unaudited.Commit();
+            unaudited.Delete();
             DateTime to = DateTime.Now.AddSeconds(1);
 
             // B-2 appears once even though it was inserted and then updated; A-1 is missing
@@ -232,6 +365,11 @@
             Assert.Equal(1, product.ListCount());
             Assert.Equal("A-1", product.ProductCode);
             product.LoadDeletes(from.AddHours(-2), from.AddHours(-1));
+            Assert.True(product.EOF());
+            // A window that starts after the work ends holds neither the inserts nor the deletes.
+            product.LoadInsertsUpdates(to.AddHours(1), to.AddHours(2));
+            Assert.True(product.EOF());
+            product.LoadDeletes(to.AddHours(1), to.AddHours(2));
             Assert.True(product.EOF());
         }
 
@@ -253,6 +391,11 @@
             Assert.Equal(7, key.IntKeyId);
             Assert.False(key.bDirty());
             Assert.False(key.bNew());
+            // Setting a field back to the value Edit recorded is not a change.
+            key.Edit();
+            key.IntKeyId = 9;
+            key.IntKeyId = 7;
+            Assert.False(key.bDirty());
 
             key.SetAuditLevel(1);
             // The global form makes objects built later start with user 5; DbTest resets it before
@@ -263,6 +406,11 @@
             // and the user id, in that order.
             Assert.Equal("EXEC zsp_GuidKeyCommit '" + id + "', 'UOM', 7, 1, '', 5", key.GetCommitCommand());
             Assert.Equal("EXEC zsp_GuidKeyDelete '" + id + "', 'UOM', 7, 1, 5,'',0", key.GetDeleteCommand());
+            // Lowering the audit level changes only that field of each text.
+            key.SetAuditLevel(0);
+            Assert.Equal("EXEC zsp_GuidKeyCommit '" + id + "', 'UOM', 7, 0, '', 5", key.GetCommitCommand());
+            Assert.Equal("EXEC zsp_GuidKeyDelete '" + id + "', 'UOM', 7, 0, 5,'',0", key.GetDeleteCommand());
+            key.SetAuditLevel(1);
             Assert.Equal("GuidKeyId\tForTable\tIntKeyId", key.ColumnHeading());
             Assert.Equal(id + "\tUOM\t7", key.ColumnList());
             // The comma inside the value is kept rather than read as a column break.
@@ -273,7 +421,14 @@
             // days are ignored.
             Assert.Equal(22, BOGlobals.GetMonthDifference(new DateTime(2026, 11, 30), new DateTime(2025, 1, 1)));
             Assert.Equal(22, BOGlobals.GetMonthDifference(new DateTime(2025, 1, 1), new DateTime(2026, 11, 30)));
+            // Dates in the same month are 0 months apart whatever their days, and the same month
+            // in consecutive years is 12 apart.
+            Assert.Equal(0, BOGlobals.GetMonthDifference(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31)));
+            Assert.Equal(12, BOGlobals.GetMonthDifference(new DateTime(2025, 6, 15), new DateTime(2026, 6, 1)));
             Assert.Equal(2.35m, BOGlobals.CALSALORRoundCurrency(2.349m));
+            // Rounding goes down as well as up, and an amount already at two places is kept.
+            Assert.Equal(2.34m, BOGlobals.CALSALORRoundCurrency(2.341m));
+            Assert.Equal(2.35m, BOGlobals.CALSALORRoundCurrency(2.35m));
         }
     }
 }
